Every row of the barber search list always carries the full set of views, including the second distance label and the second copies of the Registrato and Listino panels. There is no way to get a lighter row, so a short result list or a screen with little space still pays for every detail view in every cell. A compact form of the row is wanted that leaves those detail copies out and keeps everything else in the same order and behaving the same. The full layout must stay the default, so existing screens look exactly as they do today.

The row template comes from a single parameterless factory. Its lambda runs once per cell and builds a Frame whose background is bound to Colore. Inside it is a StackLayout with ten children in a fixed order: the logo, the Descrizione, Indirizzo and Distanza labels, a second label also bound to Distanza, the activity indicator bound to InAttesa, and four conditional panels. Two of the panels come from CreaVistaCondizionata with Registrato and two with Listino. The second member of each pair, like the second distance label, carries a "Dettaglio" suffix.

The need follows from that. Because the factory takes no argument, the detail views are always present and there is nothing a caller can pass to drop them. Each cell builds three extra views, and two of them carry their own MultiTrigger with two BindingConditions. In a recycled list this cost repeats for every realised cell. Visually, the distance text appears twice in every row and the visible panels appear in pairs. A screen that only wants the essentials cannot ask for less.

I will add an optional boolean parameter to CreaTemplateBarbiere and call it conDettaglio, defaulting to true. With the default, the template builds exactly the ten children it builds now, in the same order. With false, it skips the three detail views entirely. The parameter is optional and the method is private, so the SceltaBarbiere page, which probably calls the factory without arguments from its constructor, keeps compiling and keeps producing the full row. The other callers only navigate to the page by name or log analytics events with its name, and the template's signature does not touch them.

The code suggests a second approach: create all the views as now and bind or set IsVisible on the detail ones. I reject it for two reasons. First, the item type has no property that says "detail mode". This is a choice about the template, not about the barber, so a binding would need a property added to a model in another file. Second, hidden views still get built, still get bound, and the panels still evaluate their triggers. The point of a compact row is to not build them at all. The choice is fixed when the template is made and is captured by the lambda, so every cell from that template follows it without any per-item work.

I also reject a separate factory method for the compact row. It would copy the Frame, the Colore binding, the logo and labels, the spinner and the calls to CreaVistaCondizionata almost line for line. The two layouts would then drift apart the first time someone changes one of them. A single factory with a flag keeps one definition of the row.

For the construction itself, the detail distance label is declared as a Label initialised to null and only created and bound inside an if on conDettaglio. The two detail panels are declared as View, which is the type CreaVistaCondizionata returns, and are created in the same guarded way. The non-detail panels, registrato and listino, are still always created through CreaVistaCondizionata with the same property names. Their MultiTrigger pairing with AppPersonalizzata is untouched, so the comment about each panel pairing AppPersonalizzata with one other flag stays true.

The children can no longer go through a collection initializer, because some entries may be null and Xamarin.Forms will not accept a null child. I will build the StackLayout first and add children one by one in the present order. Where a detail view belongs, I will call a small private helper that adds the view only when it is not null. This keeps the full-mode order identical to today's: logo, descrizione, indirizzo, distanza, distanzaDettaglio, attesa, registrato, registratoDettaglio, listino, listinoDettaglio. In compact mode it simply skips the three slots. A single guard on conDettaglio around each detail add would work too. Tying the check to the view's presence instead means the build step and the add step cannot disagree.

Take an item with Distanza "1,2 km", AppPersonalizzata true, Registrato true and Listino false. Today the row holds ten children: "1,2 km" appears in two consecutive labels, both Registrato panels turn visible through their triggers, and both Listino panels stay hidden because their second condition fails. With conDettaglio left at true, the result is the same ten children with the same visibility. With conDettaglio false, the row holds seven children: logo, descrizione, indirizzo, distanza, attesa, registrato and listino. "1,2 km" appears once, one Registrato panel is visible and the one Listino panel is hidden.

A second item with AppPersonalizzata false and both flags true shows no panels in either mode, because the first BindingCondition fails and every panel keeps the IsVisible false it was built with. The compact form does not change how any remaining panel decides its visibility. It only changes how many panels exist. The spinner behaves the same in both modes: IsRunning stays true and visibility follows InAttesa.

Two comments have to be mended. The header comment says each row holds four conditional panels. That is now only true of the full layout, so it should say up to four and mention that the compact form leaves out the detail copies. The factory's summary stays accurate, but the new parameter gets its own param documentation stating the default and what false removes. The helper gets a short comment explaining why it may receive null.

Nothing outside the row changes. The DataTemplate still returns a ViewCell wrapping the Frame, padding and shadow are unchanged, and the Colore binding is applied in both modes. The order of the CreaVistaCondizionata calls changes slightly, since the detail panels are now created after the non-detail ones. Each call builds an independent StackLayout with its own trigger and has no shared state, so the order has no effect.

A test should create the template both ways and call CreateContent on each, then check the StackLayout inside the ViewCell's Frame. With the default it should find ten children in the order listed above. With false it should find seven, in the compact order, and no duplicate Distanza label. It should also set a BindingContext like the first example on a compact cell and confirm that the one Registrato panel becomes visible while the Listino panel stays hidden. That pins down that the trigger wiring survives the compact path.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the row template for a list of barbers from a customer search, and binds each
  * element to a property of the row's item by name. Each row is a padded Frame, coloured from the
- * item, that holds a vertical stack of a logo, text labels, a spinner and four conditional panels.
- * A helper builds those panels hidden and shows each one only while two bound booleans are both
- * true.
+ * item, that holds a vertical stack of a logo, text labels, a spinner and up to four conditional
+ * panels. A compact form of the template leaves out the detail copies of the distance label and of
+ * the panels. A helper builds those panels hidden and shows each one only while two bound booleans
+ * are both true.
  */
 using MelroNex;
 using MelroNex.Models;
@@ -25,7 +26,12 @@
         /// The lambda runs once for each cell created, so every row gets its own views, and its
         /// bindings resolve against that cell's item.
         /// </summary>
-        private static DataTemplate CreaTemplateBarbiere()
+        /// <param name="conDettaglio">
+        /// When true (the default) each row also carries the detail views: the second distance
+        /// label and the detail copies of the Registrato and Listino panels. When false the row
+        /// keeps only the compact views and the detail views are never built.
+        /// </param>
+        private static DataTemplate CreaTemplateBarbiere(bool conDettaglio = true)
         {
             return new DataTemplate(() =>
             {
@@ -46,8 +52,13 @@
                 var distanza = new Label();
                 distanza.SetBinding(Label.TextProperty, nameof(BarbiereInRicercaDaCliente.Distanza));
 
-                var distanzaDettaglio = new Label();
-                distanzaDettaglio.SetBinding(Label.TextProperty, nameof(BarbiereInRicercaDaCliente.Distanza));
+                // The detail copy of the distance exists only in the full layout.
+                Label distanzaDettaglio = null;
+                if (conDettaglio)
+                {
+                    distanzaDettaglio = new Label();
+                    distanzaDettaglio.SetBinding(Label.TextProperty, nameof(BarbiereInRicercaDaCliente.Distanza));
+                }
 
                 // IsRunning stays true, so the spinner's visibility, bound to InAttesa, alone
                 // decides whether it shows.
@@ -57,26 +68,31 @@
                 // Each of these panels pairs the item's AppPersonalizzata flag with one other
                 // flag.
                 var registrato = CreaVistaCondizionata(nameof(BarbiereInRicercaDaCliente.Registrato));
-                var registratoDettaglio = CreaVistaCondizionata(nameof(BarbiereInRicercaDaCliente.Registrato));
                 var listino = CreaVistaCondizionata(nameof(BarbiereInRicercaDaCliente.Listino));
-                var listinoDettaglio = CreaVistaCondizionata(nameof(BarbiereInRicercaDaCliente.Listino));
 
-                contenitore.Content = new StackLayout
+                // The detail copies are built only in the full layout and stay null otherwise.
+                View registratoDettaglio = null;
+                View listinoDettaglio = null;
+                if (conDettaglio)
                 {
-                    Children =
-                    {
-                        logo,
-                        descrizione,
-                        indirizzo,
-                        distanza,
-                        distanzaDettaglio,
-                        attesa,
-                        registrato,
-                        registratoDettaglio,
-                        listino,
-                        listinoDettaglio
-                    }
-                };
+                    registratoDettaglio = CreaVistaCondizionata(nameof(BarbiereInRicercaDaCliente.Registrato));
+                    listinoDettaglio = CreaVistaCondizionata(nameof(BarbiereInRicercaDaCliente.Listino));
+                }
+
+                // The order matches the full layout; in compact form the detail slots are skipped.
+                var righe = new StackLayout();
+                righe.Children.Add(logo);
+                righe.Children.Add(descrizione);
+                righe.Children.Add(indirizzo);
+                righe.Children.Add(distanza);
+                AggiungiSePresente(righe, distanzaDettaglio);
+                righe.Children.Add(attesa);
+                righe.Children.Add(registrato);
+                AggiungiSePresente(righe, registratoDettaglio);
+                righe.Children.Add(listino);
+                AggiungiSePresente(righe, listinoDettaglio);
+
+                contenitore.Content = righe;
 
                 // The template returns a cell rather than a bare view, which is the form that
                 // cell-based lists such as ListView take.
@@ -108,5 +124,13 @@
             vista.Triggers.Add(trigger);
             return vista;
         }
+
+        private static void AggiungiSePresente(StackLayout righe, View vista)
+        {
+            // Detail views are null when the template is built in compact form, and a layout
+            // does not accept a null child.
+            if (vista != null)
+                righe.Children.Add(vista);
+        }
     }
 }
